Once a component link fails, the script storage holds blank code and an error, with no single way back to the script the component was opened with. Callers should be able to return to that script, dropping the link and its error but keeping the connection, parameter values and breakpoints. They should also be able to ask whether the current script differs from the opened one.

When an error is recorded, the storage sets JavaScriptCode to string.Empty. The text the component was opened with is not lost, because JavaScriptCodeInitial still returns it, but the storage offers nothing that puts it back. A caller has to copy the string across and also remember the linked component name, the chain-link flag, the error value and the error text. Forgetting one leaves a half-cleared state, such as good code sitting next to an old error message. I know that one form already compares JavaScriptCodeInitial with its editor text by hand, so the "has it changed" question is a real one too.

I want one operation, RestoreInitialCode, that takes the storage back to an unlinked, error-free state holding the initial code. The obvious alternative is to read everything from the component again, but that would also replace the parameter values and breakpoints, which the user may have edited since and did not ask to lose. Another is to restore only the code and leave the link name in place. Then the storage would still claim to be linked while holding its own script, and the next linked load would probably overwrite what was just restored. So the link name goes as well. PackageConnection stays, since a connection without a linked name does no harm and is handy if the user links again.

Take a component opened with "var a = 1;" and then linked to a name that cannot be found. Today JavaScriptCode ends up as "" while JavaScriptCodeInitial is still "var a = 1;", and it stays that way until a caller repairs each field. With the new operation JavaScriptCode is "var a = 1;" again, JavaScriptLinkedComponent and PropertyErrorText are "", PropertyError is None and IsChainLinkPresent is false. The new IsJavaScriptCodeChanged property gives true before the restore and false after it.

That comparison treats null and empty as the same script. If a component has null as its initial code, a failed link turns the current code into "", and reporting that as a change would be noise. Otherwise it is an exact comparison, so a difference in line endings counts as a change; whether the editor hands back the same line endings still has to be checked before a form relies on it. The property speaks about code only: a component opened with an empty script can have a failed link and still report no change, so a form should look at PropertyError as well when it decides whether to offer the restore.

Tests should pin down the restore after a chain-link error, where the flag is true beforehand, and after an ordinary failure. They should check that parameter values, breakpoints and PackageConnection survive, that a second restore changes nothing, and that null against "" is not a change. Breakpoints set against linked code may no longer match the restored lines, but that is probably best left to the form that owns them.

@@ -187,6 +187,20 @@
             JavaScriptCode = string.Empty;
         }
 
+        internal void RestoreInitialCode()
+        {
+            // Goes back to the code Initialize loaded. The link is dropped as well, since a
+            // storage that still names a linked component should not hold its own code. The
+            // package connection, parameter values and breakpoints are left as they are.
+            JavaScriptLinkedComponent = string.Empty;
+            IsChainLinkPresent = false;
+
+            PropertyError = JavaScriptComponentPropertyError.None;
+            PropertyErrorText = string.Empty;
+
+            JavaScriptCode = JavaScriptCodeInitial;
+        }
+
         public string PackageConnection
         {
             get { return packageConnection; }
@@ -202,6 +216,19 @@
         public string JavaScriptCodeInitial
         {
             get { return javaScriptCodeInitial; }
+        }
+
+        public bool IsJavaScriptCodeChanged
+        {
+            get
+            {
+                // Compares the code only, so a failed link on a component with empty initial code
+                // gives false here. Null and empty count as the same code, because an error
+                // blanks the code to an empty string.
+                string initialCode = JavaScriptCodeInitial ?? string.Empty;
+                string currentCode = JavaScriptCode ?? string.Empty;
+                return currentCode != initialCode;
+            }
         }
 
         public string JavaScriptCode
